A customer's balance in a currency sets all money received against everything due. A deposit left on a cancelled order therefore silently covers a shortfall on a live one, and the customer looks settled when one order is still unpaid and the other deposit needs refunding or moving. We want to be able to ask, per currency, how much of a customer's money sits on orders that owe nothing, so staff can act on it. Existing balances must keep their present figures.

`Balance` is simply `Paid - Due`, and `Of` fills the two sides by different rules. An order adds its total to `Due` only while its status counts, but its payments go into `Paid` whatever its status. That is right as a statement of account, since money received stays received after a cancellation. The cost is that the single figure cannot say where the money sits, and nothing in the result hints that part of `Paid` belongs to an order that owes nothing.

Take a customer with two orders in TL: one cancelled, total 400 with 300 paid, and one confirmed, total 500 with 200 paid. Today `Of` returns one line with `Due` 500 and `Paid` 500, so `Balance` is 0. The customer text has a debt wording for a negative balance and a credit wording for a positive one, so this customer gets neither, although the confirmed order is 300 short and 300 is parked on the cancelled one. With the new `HeldOf`, the same two orders give a TL line with `Due` 0 and `Paid` 300, while `Of` still gives 500 and 500.

The obvious alternative is another member on the record, filled by `Of`. I decide against it because `CustomerBalance` is a record: a stored extra value would take part in equality, so a balance built from currency, due and paid alone would stop matching one returned by `Of` whenever money is held. Changing `Of` to leave such payments out is worse, since it would alter figures already in use and hide money the customer really handed over. A separate question over the same order tuples leaves both the record's shape and the existing results alone.

`HeldOf` can be `Of` applied to only those orders for which `CountsAsDue` is false. The status rule then stays in one place, and the grouping by currency, the dropping of all-zero lines and the ordering come along without a second copy. Every remaining order adds nothing to `Due`, so `Due` is 0 on each line and `Balance` equals the held amount. I check for null in `HeldOf` itself, because `Where` would otherwise throw first and name its own `source` parameter instead of `orders`.

Some limits deserve stating in the comments. Overpaying an order that is due is not held money in this sense; it still appears only in the overall balance. Held money is also already inside the `Paid` that `Of` reports, so adding the two results would count it twice. The closing remark on `Of` speaks of a shortfall after a cancellation, yet payments left on a cancelled order raise the balance, so I reword it and point to the new method. A caller wanting both answers has to pass a sequence that can be enumerated twice, as each call walks it once.

Tests should pin down the example above for both methods, so that the unchanged 500 and 500 is checked beside the held 300. Others should cover held money in two currencies staying on two lines, a cancelled order with no payments giving an empty list, an overpaid confirmed order giving an empty list from `HeldOf`, and a null sequence throwing with `orders` as the parameter name. Showing the held amount in the customer screens is a separate step and probably needs new wording there.

@@ -17,6 +17,11 @@
 public sealed record CustomerBalance(Currency Currency, decimal Due, decimal Paid)
 {
     /// <summary>Positive when the customer has paid more than is due; negative when money is still owed.</summary>
+    /// <remarks>
+    /// This is a net figure over all the orders behind it: money left on a cancelled order offsets
+    /// what is still owed on a live one, so zero does not prove that every order is settled.
+    /// <see cref="HeldOf"/> tells how much of the paid amount sits on orders that owe nothing.
+    /// </remarks>
     public decimal Balance => Paid - Due;
 
     /// <summary>
@@ -34,7 +39,8 @@
     /// <remarks>
     /// Each order contributes its total to <c>Due</c> while its status counts, and all of its
     /// counting payments to <c>Paid</c> regardless of status — money received stays received even
-    /// after the order is cancelled, and that shortfall, if any, is exactly what the report is for.
+    /// after the order is cancelled. Such money raises the balance like any other payment;
+    /// <see cref="HeldOf"/> reports it on its own.
     /// </remarks>
     public static IReadOnlyList<CustomerBalance> Of(
         IEnumerable<(OrderStatus Status, Currency Currency, decimal Total, decimal Paid)> orders)
@@ -55,4 +61,25 @@
             .OrderBy(b => b.Currency)
             .ToList();
     }
+
+    /// <summary>
+    /// The money received on orders that owe nothing, one line per currency, in the same order as
+    /// <see cref="Of"/> gives.
+    /// </summary>
+    /// <remarks>
+    /// This is what has to be refunded or moved to another order: payments on a cancelled order, or
+    /// on a draft that was never quoted. <c>Due</c> is zero on every line, so <c>Balance</c> is the
+    /// held amount itself. The same money is already part of <c>Paid</c> in <see cref="Of"/>, so
+    /// the two results must not be added up. Overpayment of an order that is due is not included.
+    /// </remarks>
+    public static IReadOnlyList<CustomerBalance> HeldOf(
+        IEnumerable<(OrderStatus Status, Currency Currency, decimal Total, decimal Paid)> orders)
+    {
+        // Checked before filtering, so the exception names this parameter and not LINQ's own.
+        ArgumentNullException.ThrowIfNull(orders);
+
+        // With only the orders that are not due left, nothing reaches the due side, and a currency
+        // without held money is dropped like any other empty line.
+        return Of(orders.Where(o => !CountsAsDue(o.Status)));
+    }
 }
